Applying project properties shows the activity bar only if a file whose type contains "OLTS" is open. With only a large job file of OLTS measurements open, the user gets no sign of progress. Show the bar then too, keeping the more-than-50-measurements rule.

When project properties are applied, the handler scans `allopenFiles` and sets `oltsOpened` at the first file whose `FileType` contains "OLTS". The bar then needs both `oltsOpened` and more than 50 entries in `allopenedMeasurements`. A job file has the type "JOB", which does not contain "OLTS", so it never sets the flag. Its OLTS measurements are probably re-evaluated by the same handler, since job files carry a Pass/Fail status of their own. The wait is therefore just as long, but nothing on screen explains it.

I want the scan to accept a second kind of file: a job file that holds at least one measurement whose `MeasurementType` is "OLTS". Accepting every job file would be simpler, but a job may hold only other measurement types, and the bar would then announce OLTS work that does not take place. I put the test in a small private method, `HoldsOltsMeasurement`, so that the loop keeps its shape and still stops at the first match. The job type is compared without regard to case, while the "OLTS" test stays a case-sensitive substring match.

Suppose the only open file is a job with 60 OLTS measurements. Today `oltsOpened` stays false, so the count of 60 does not matter and no bar appears. With the new test `oltsOpened` becomes true, 60 is greater than 50, and the bar appears. If none of those 60 measurements is of type "OLTS", the flag stays false both before and after. A job with exactly 50 measurements, all of them OLTS, now sets the flag but still shows no bar, because the limit is strict.

An OLTS file gives the same answer as before, because its type is tested first and its measurements are not inspected. An empty job gives false. Tests should pin down the OLTS file, the job with one OLTS measurement among others, the job without any, and a lower-case "job" type. The comments on the scan and on the bar have to describe the wider rule as well.

@@ -483,6 +483,16 @@
             }
         }
 
+        /// <summary>
+        /// True for an OLTS file, and for a job file that holds at least one OLTS measurement.
+        /// </summary>
+        private static bool HoldsOltsMeasurement(ITestFile file)
+        {
+            return file.FileType.Contains("OLTS")
+                || (file.FileType.Equals("JOB", StringComparison.InvariantCultureIgnoreCase)
+                    && file.Measurements.Exists(measurement => measurement.MeasurementType == "OLTS"));
+        }
+
         private static void OltsProjectPropertiesSetting_ProjectPropertiesApplied(object sender, EventArgs eventArgs)
         {
             IMeasurementWindowServices measurementWindowService = ServiceRepository.FastReporterHaService.GetService<IMeasurementWindowServices>();
@@ -501,10 +511,10 @@
             List<ITestFile> oltsFiles = new List<ITestFile>();
 
             // This scan only decides whether the activity bar may be shown. It stops at the first
-            // file whose type contains "OLTS".
+            // OLTS file, or the first job file that holds an OLTS measurement.
             foreach (ITestFile file in allopenFiles)
             {
-                if (file.FileType.Contains("OLTS"))
+                if (HoldsOltsMeasurement(file))
                 {
                     oltsOpened = true;
                     break;
@@ -512,8 +522,8 @@
             }
 
             ActivityBar bar = null;
-            // The bar appears only when an OLTS file is open and more than 50 measurements are
-            // open in total. The finally block closes it even if an update throws.
+            // The bar appears only when the scan above found such a file and more than 50
+            // measurements are open in total. The finally block closes it even if an update throws.
             if (oltsOpened && allopenedMeasurements.Count > 50)
             {
 
